The analysis views let the user switch themes by name and remember the chosen theme by its id, but only one theme, "Standard", exists. Any other name finds nothing, and the views have no way to learn which themes exist, so a theme menu has to hard-code its entries. The statistics grid needs a dark theme and a high-contrast theme that follows the system colours. The views also need a way to list the available themes in menu order, and the standard theme's id should be public rather than repeated as a literal.

Today `DefaultThemes` holds a private list, `sThemes`, with one entry: a `ViewTheme` with the literal id "251E2A75-00DD-4407-8A75-2B1336204545", the name "Standard", and a `GridSettings` based on system control colours with a white and white-smoke row stripe. The class offers only two lookups. `GetTheme` finds a theme by id and `GetThemeByName` finds one by name, and both return null when nothing matches. The statistics view looks up `DefaultThemes.GetThemeByName(sender.ToString())`, which probably means a menu item's text, and then reads `newTheme.Id` at once. Later it resolves the stored `mThemeId` through `GetTheme`.

There are two gaps. The first is that there is nothing to choose between. A user working in a dark environment, or one who depends on the operating system's high-contrast colours, gets the same light grid either way. The second is that nothing outside the class can learn which themes exist. The menu that produces `sender` must therefore already spell out "Standard" itself. If a theme is added to `sThemes` without also adding it to that menu, the theme is unreachable. If a menu entry has no matching theme, `GetThemeByName` returns null and the view's `newTheme.Id` probably throws. The id of the default theme exists only as a literal inside the list and in the class comment, so a view that wants to fall back to the standard theme has to copy that string.

I plan to keep the list-based design and extend it. Three additions do the job. The first is a public `StandardThemeId` field holding the same GUID, which the Standard entry now uses in place of its literal. The second is two new entries, "Dark" and "High Contrast", each with a fresh fixed GUID. The third is two read-only views of the list, `Themes` and `ThemeNames`, both in declaration order, so a menu can be built from them. `Themes` returns `sThemes.AsReadOnly()` and `ThemeNames` returns `sThemes.ConvertAll(t => t.Name).AsReadOnly()`. Both only need `List<T>`, which the file already uses, so no new import or LINQ is required.

I considered another approach: turning the themes into a public mutable collection, or letting callers register their own themes. I rejected it. A caller could then remove "Standard" or insert a duplicate name, and `Find` would silently return the first match. The themes are a fixed set that the views offer, and a fixed list plus a read-only view of it fits that. I also considered making `GetThemeByName` case-insensitive. That would change what it returns for inputs such as "standard", which today give null, and nothing requires that change, so I leave the lookups alone.

One ordering detail matters. C# runs static field initializers in textual order. If `StandardThemeId` were declared after `sThemes`, the Standard entry would capture `Guid.Empty`, `GetTheme` with the real id would return null, and the statistics view would lose its default. So the field goes above the list. The GUID string stays character for character the same as today's literal. That keeps any saved `mThemeId` valid and leaves the id that `GetTheme` returns for Standard unchanged.

For the dark theme I use a dark workspace, near-black cells with gainsboro text, dim grid lines, and a blue selection with white text. The row stripe alternates between two close dark greys, so the even/odd banding the standard theme has is kept without glaring. The font and header flags match the standard theme, so switching themes does not change row heights. The high-contrast theme is built entirely from `SystemColors`: `Window` and `WindowText` for cells, `WindowFrame` for grid lines, `Control` and `ControlText` for headers, and `Highlight` and `HighlightText` for the selection. Both stripe colours are `Window`, because a subtle stripe is exactly what high-contrast schemes avoid. It also sets `HeaderFontBold` to true and a larger `FontSize` of 9.75f for readability. Since these are system colours, the theme follows whatever high-contrast scheme the user has set. All three themes keep `GridLines.Both`.

Here is a concrete example. `GetThemeByName("Dark")` returns null today, and the view's next line, `mThemeId = newTheme.Id`, probably throws. With the new entries it returns the dark theme, and `mThemeId` becomes 7C4F0B9E-3D2A-4E61-9B5C-1A8E6F2D4C30. A later `GetTheme(mThemeId)` finds that same theme again. `GetTheme(StandardThemeId)` returns the "Standard" theme with exactly the settings it has today. `ThemeNames` yields "Standard", "Dark", "High Contrast" in that order, so a menu built from it lists the default first.

One caveat remains. `Themes` is read-only only as a list. The `GridSettings` inside each theme still has public setters, as it does today, so a caller could change a shared theme's colours. That is unchanged from what `GetTheme` already hands out, and I leave it as it is rather than widen this change.

The class comment on `DefaultThemes` currently points at the standard theme by a truncated GUID. I reword it to say the list order is the menu order and to describe the standard theme by its role, since its id now has a named field. The existing callers keep compiling and behave the same for "Standard": both lookups keep their signatures and their null-on-miss results.

A test should pin down several things. Every entry in `Themes` must round-trip through both `GetTheme` and `GetThemeByName`. Names and ids must be unique. `ThemeNames` must start with "Standard". `GetTheme(StandardThemeId)` must be non-null, which also guards the initializer order. The standard GUID must still equal the old literal, so stored ids resolve. An unknown name must still return null.

@@ -48,13 +48,17 @@
     }
 
     /// <summary>
-    /// The themes the views offer; the standard theme (251E2A75-...) is the statistics view's default.
+    /// The themes the views offer, in the order a theme menu should list them; the standard theme
+    /// is the statistics view's default.
     /// </summary>
     public static class DefaultThemes
     {
+        /// <summary>The id of the standard theme, the statistics view's default.</summary>
+        public static readonly Guid StandardThemeId = new Guid("251E2A75-00DD-4407-8A75-2B1336204545");
+
         private static readonly List<ViewTheme> sThemes = new List<ViewTheme>
         {
-            new ViewTheme(new Guid("251E2A75-00DD-4407-8A75-2B1336204545"), "Standard", new GridSettings
+            new ViewTheme(StandardThemeId, "Standard", new GridSettings
             {
                 GridLines = GridLines.Both,
                 BackColor = SystemColors.AppWorkspace,
@@ -72,8 +76,58 @@
                 HeaderFontBold = false,
                 FontName = "Microsoft Sans Serif",
                 FontSize = 8.25f
+            }),
+            new ViewTheme(new Guid("7C4F0B9E-3D2A-4E61-9B5C-1A8E6F2D4C30"), "Dark", new GridSettings
+            {
+                GridLines = GridLines.Both,
+                BackColor = Color.FromArgb(45, 45, 48),
+                CellBackColor = Color.FromArgb(30, 30, 30),
+                CellForeColor = Color.Gainsboro,
+                GridLineColor = Color.FromArgb(63, 63, 70),
+                HeaderBackColor = Color.FromArgb(51, 51, 55),
+                HeaderForeColor = Color.WhiteSmoke,
+                SelectionBackColor = Color.FromArgb(0, 122, 204),
+                SelectionForeColor = Color.White,
+                EvenRowBackColor = Color.FromArgb(30, 30, 30),
+                OddRowBackColor = Color.FromArgb(37, 37, 38),
+                FlatColHeader = true,
+                FlatRowHeader = true,
+                HeaderFontBold = false,
+                FontName = "Microsoft Sans Serif",
+                FontSize = 8.25f
+            }),
+            new ViewTheme(new Guid("E3A91D5C-6B07-4F28-8C4D-9F2B7E1A5D66"), "High Contrast", new GridSettings
+            {
+                GridLines = GridLines.Both,
+                BackColor = SystemColors.Window,
+                CellBackColor = SystemColors.Window,
+                CellForeColor = SystemColors.WindowText,
+                GridLineColor = SystemColors.WindowFrame,
+                HeaderBackColor = SystemColors.Control,
+                HeaderForeColor = SystemColors.ControlText,
+                SelectionBackColor = SystemColors.Highlight,
+                SelectionForeColor = SystemColors.HighlightText,
+                EvenRowBackColor = SystemColors.Window,
+                OddRowBackColor = SystemColors.Window,
+                FlatColHeader = true,
+                FlatRowHeader = true,
+                HeaderFontBold = true,
+                FontName = "Microsoft Sans Serif",
+                FontSize = 9.75f
             })
         };
+
+        /// <summary>All themes, in menu order.</summary>
+        public static IList<ViewTheme> Themes
+        {
+            get { return sThemes.AsReadOnly(); }
+        }
+
+        /// <summary>The names of all themes, in menu order.</summary>
+        public static IList<string> ThemeNames
+        {
+            get { return sThemes.ConvertAll(t => t.Name).AsReadOnly(); }
+        }
 
         /// <summary>The theme with this id, or null.</summary>
         public static ViewTheme GetTheme(Guid id)
